The brightness settings object holds a level, a minimum and a maximum, but cannot move the level within that range. A view with brighter/darker buttons must do the arithmetic itself: a value below the minimum is silently dropped, and one above the maximum is accepted.

Let the object move brightness up or down by a configurable amount (default 1, zero ignored), stopping at the limits and saying whether it moved. It should also expose, with change notifications, whether each direction is possible, and keep that correct when the range changes or an edit is cancelled. Direct brightness assignments must keep working as today.

The object already holds everything needed to step brightness: the current Bright, BrightnessMin and BrightnessMax. What it lacks is any operation that uses the three together. The Bright setter looks only at the minimum before it stores the value, and the two range setters just store their limit and raise their own event. Anyone who wants a brighter or darker button has to read all three values and combine them outside.

That outside arithmetic is easy to get wrong because the two ends behave differently. With BrightnessMin at 10 and BrightnessMax at 100, take a level of 14 and a desired step of 10. Going down means assigning 4, and the setter returns without storing it, so the level stays at 14 although 10 is reachable. Going up from 95 means assigning 105, which passes the minimum check and is stored, five above the maximum.

There is a nastier variant with ushort. From a level of 5 with a minimum of 0, subtracting 10 and casting back in an unchecked context gives 65531. That is not below the minimum, so the setter stores it. A darker button would then jump to an extreme value. Doing the sum as int inside the class, before narrowing, removes this trap for every view that uses it.

I considered tightening the Bright setter so that it clamps to both limits. I reject that because it changes what existing assignments mean. The step condition screen assigns Bright directly and passes the resulting value on to the device call, and it fills in BrightnessMin before BrightnessMax. A clamping setter could alter a level that is assigned while the range is only half loaded. Stepping therefore comes as separate members, and the setter keeps its present rule.

The new surface is small: BrightStep for the amount, BrightUp and BrightDown for the moves, and CanBrightUp and CanBrightDown for enabling buttons. The moves return a bool, so a caller can skip sending a level to the device when nothing happened. They assign through Bright rather than writing the field, so the usual Bright event still goes out with no second notification path.

Both moves share one limiting helper that takes an int. It first pulls the value down to the maximum and then up to the minimum. The order matters when the minimum is temporarily larger than the maximum: the minimum wins, and that is exactly the limit the Bright setter enforces, so a computed target is never dropped by the setter. The final cast is safe, because by then the value lies between ushort limits.

With the same numbers as before, BrightDown from 14 with a step of 10 computes 4, limits it to 10, stores 10 and returns true. BrightUp from 95 computes 105, limits it to 100 and returns true. Calling BrightUp again finds 100 not below the maximum, so it returns false, leaves the level at 100 and raises nothing.

A level can also start outside the range, because neither range setter touches Bright. A fresh object has Bright at 0; with a range of 10 to 100 and a step of 1, BrightUp lands on 10 rather than on 1, which the setter would refuse. If the maximum drops to 80 while the level is 95, BrightDown with a step of 1 goes to 80, while CanBrightUp is false. One press therefore brings the level back into the valid range in either case.

The two flags are computed from the current values, so reading them is always right. Bindings, though, need an event when the answer changes, and that can happen through Bright, BrightnessMax or BrightnessMin. I want an event only on a real change, so the class remembers the last announced answer for each direction and compares. Both remembered values start as false, which matches a fresh object where level and limits are all 0.

For a typical load, setting the minimum to 10 on a fresh object announces no direction change, since 0 is neither below a maximum of 0 nor above 10. Setting the maximum to 100 then raises CanBrightUp. Assigning Bright 50 raises Bright and then CanBrightDown. I store both remembered answers before raising either event, so a handler that assigns Bright again from inside the notification does not cause a duplicate announcement afterwards.

CancelEdit needs care. It copies the backup over the current values and deliberately raises nothing for them. If a level was stepped to 100 and then cancelled back to 50, the upward flag becomes true again without any setter running, and a bound button would stay disabled. I refresh the flags there, after the edit state is cleared. The reverted settings themselves remain silent as they are now; announcing them would be a separate decision.

BrightStep lives beside the edit bookkeeping instead of in the snapshotted values. It describes how the buttons behave, not a shooting condition, so cancelling an edit should not put it back. It defaults to 1. A zero step would make a move report success without moving, so zero is ignored in the same quiet way the Bright setter treats a value below the minimum.

Callers that subscribe to PropertyChanged will see additional property names. A handler that reacts to specific names is unaffected; one that treats every event as a brightness change would run a little more often, and that is probably worth a quick check. Two comments also need adjusting: the one saying the minimum only filters later assignments, since it now bounds the moves too, and the one in CancelEdit about raising no events.

Tests should pin down both partial steps, 14 to 10 and 95 to 100, along with the false return and the absence of events at a limit. They should also cover a level below the minimum and one above the maximum, a step of 65535 from a high level to prove nothing wraps, and a zero BrightStep being ignored. For cancelling, the case to keep is a flag event with no Bright event. A last one should confirm that assigning 105 directly still stores 105.

@@ -3,6 +3,8 @@
  * writes into a Member struct and raises PropertyChanged. The BrightnessMode* and LightOn/LightOff
  * flags are write-true-only views over BrightnessMode and Light, suited to radio-button bindings.
  * BeginEdit snapshots the struct, CancelEdit restores it and EndEdit keeps the edited values.
+ * BrightUp and BrightDown move Bright by BrightStep within BrightnessMin and BrightnessMax;
+ * CanBrightUp and CanBrightDown tell the view which of the two moves is possible.
  */
 using System.ComponentModel;
 using Keyence.AS.ImagerApplication.LogicCtrlWrapper;
@@ -37,6 +39,7 @@
                 if (value < _current.BrightnessMin) return;
                 _current.Bright = value;
                 NotifyPropertyChanged("Bright");
+                UpdateBrightStepState();
             }
         }
 
@@ -55,6 +58,7 @@
                 // re-checked against the new limit.
                 _current.BrightnessMax = value;
                 NotifyPropertyChanged("BrightnessMax");
+                UpdateBrightStepState();
             }
         }
         /// <summary>
@@ -69,10 +73,82 @@
             set
             {
                 // Bright is not re-checked here; the minimum only filters later Bright
-                // assignments.
+                // assignments and bounds BrightUp and BrightDown.
                 _current.BrightnessMin = value;
                 NotifyPropertyChanged("BrightnessMin");
-            }
+                UpdateBrightStepState();
+            }
+        }
+        /// <summary>
+        /// BrightUp/BrightDownの1回あたりの変化量
+        /// </summary>
+        public ushort BrightStep
+        {
+            get
+            {
+                return _brightStep;
+            }
+            set
+            {
+                // A step of 0 could never move Bright, so it is dropped silently.
+                if (value == 0) return;
+                if (value == _brightStep) return;
+                _brightStep = value;
+                NotifyPropertyChanged("BrightStep");
+            }
+        }
+        /// <summary>
+        /// Brightness値を上げられるかどうか
+        /// </summary>
+        public bool CanBrightUp
+        {
+            get
+            {
+                return _current.Bright < _current.BrightnessMax;
+            }
+        }
+        /// <summary>
+        /// Brightness値を下げられるかどうか
+        /// </summary>
+        public bool CanBrightDown
+        {
+            get
+            {
+                return _current.Bright > _current.BrightnessMin;
+            }
+        }
+
+        /// <summary>
+        /// Brightness値をBrightStep分上げる(変化した場合はtrue)
+        /// </summary>
+        public bool BrightUp()
+        {
+            if (!CanBrightUp) return false;
+            // The sum is an int, so it cannot wrap around before it is limited.
+            Bright = LimitToBrightRange(_current.Bright + _brightStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Brightness値をBrightStep分下げる(変化した場合はtrue)
+        /// </summary>
+        public bool BrightDown()
+        {
+            if (!CanBrightDown) return false;
+            // The difference may be negative here; limiting brings it back to BrightnessMin.
+            Bright = LimitToBrightRange(_current.Bright - _brightStep);
+            return true;
+        }
+
+        //
+        // 値をBrightness設定範囲内に収める
+        //
+        private ushort LimitToBrightRange(int value)
+        {
+            if (value > _current.BrightnessMax) value = _current.BrightnessMax;
+            // The minimum is applied last because the Bright setter drops anything below it.
+            if (value < _current.BrightnessMin) value = _current.BrightnessMin;
+            return (ushort)value;
         }
         /// <summary>
         /// Brightnessモード
@@ -217,6 +293,16 @@
         /// True between BeginEdit and EndEdit or CancelEdit; it guards all three methods.
         /// </summary>
         private bool _inTxn;
+        /// <summary>
+        /// Kept outside Member because it is a view option, so CancelEdit does not revert it.
+        /// </summary>
+        private ushort _brightStep = 1;
+        /// <summary>
+        /// The CanBrightUp and CanBrightDown values last announced to bindings. Both start as
+        /// false, which matches a new object whose level and range are all 0.
+        /// </summary>
+        private bool _announcedCanBrightUp;
+        private bool _announcedCanBrightDown;
 
         //
         // プロパティが変更された場合にイベントを送信
@@ -230,6 +316,25 @@
             }
         }
 
+        //
+        // CanBrightUp/CanBrightDownが変化した場合のみイベントを送信
+        //
+        private void UpdateBrightStepState()
+        {
+            bool canUp = CanBrightUp;
+            bool canDown = CanBrightDown;
+            bool upChanged = canUp != _announcedCanBrightUp;
+            bool downChanged = canDown != _announcedCanBrightDown;
+
+            // Both values are stored before any event, so a handler that sets Bright again does
+            // not cause a duplicate notification.
+            _announcedCanBrightUp = canUp;
+            _announcedCanBrightDown = canDown;
+
+            if (upChanged) NotifyPropertyChanged("CanBrightUp");
+            if (downChanged) NotifyPropertyChanged("CanBrightDown");
+        }
+
         // 編集状態を開始するメソッド
         public void BeginEdit()
         {
@@ -247,9 +352,10 @@
             if (_inTxn)
             {
                 // Fields are restored directly, so no PropertyChanged is raised for the reverted
-                // values.
+                // values. Only CanBrightUp and CanBrightDown are announced, if they changed.
                 _current = _backup;
                 _inTxn = false;
+                UpdateBrightStepState();
             }
         }
 
